When a deployment to a target fails, the user often gets only the general failure text. LastError stays empty unless something else fills it, so the actual cause is lost to the view, and with several failures at once none of them can be seen.

After a failed deployment, LastError should describe every failure with its underlying causes, one per line and indented by nesting. Text that the deployment handler has stored there itself must be kept. A new deployment should start with LastError cleared, and bound views should be notified when it changes. ProgressText, State and the rethrown exception stay as they are.

Deploy already has one place where every failure passes through: the catch block sets State to Error, puts the result of GetMessage into ProgressText and rethrows. What it does not do is fill LastError, and the comment there says so outright. The property is a plain auto-property with a public setter, so after a failure it holds whatever somebody else put into it, or null if nobody did.

That matters because ProgressText is meant to be short and readable. GetMessage ends in the fallback Resources.TargetDeploymentFailed, which tells the user that the deployment failed but not why. One of the tests pins this down for an AggregateException: Deploy rethrows it and ProgressText equals that general text. The type, the message and the inner causes are all available in the catch block, and at that point the view model lets go of them.

The natural home for the missing information is therefore LastError. I could append the details to ProgressText instead, but that would change a text that is asserted on and that presumably has to fit beside a progress bar. A second error property would leave LastError as useless as before. Filling the existing member keeps the short text and the long text apart, and nobody has to learn a new name.

Since the setter is public and the view model hands itself to the handler as its progress sink, a handler can probably reach LastError, directly or through a cast, and may know more about the failure than the exception says. So I only write the property when it is still null or empty at the time of the failure. If a handler stores "Controller is in the wrong mode" and then throws, that sentence stays.

That rule works only if LastError is empty when the run begins. Otherwise a second Deploy on the same object would find the text of the first failure, take it for something the handler had said, and keep it. So Deploy clears the property first, before State goes to Busy, and anyone reacting to Busy already sees the old error gone. The visible consequence is that a value assigned before calling Deploy no longer survives the call, which is right for something called the last error of a deployment.

The order in the catch block matters for the same reason. I set LastError before State becomes Error, because a listener that reacts to the state change is likely to read the details at that moment. The existing order of State first and ProgressText second stays, and so does the bare throw, so callers receive the same exception object as today.

An auto-property raises nothing, so a bound view would never notice the new text. LastError gets a backing field and a setter that returns early on an equal value and otherwise calls FirePropertyChanged. On a first run the clearing step assigns null to a field that is already null, so no notification goes out for it. On a failing run there is one notification for the details, and a repeated run after a failure raises one more when the old text disappears.

For the text itself, exception.ToString() would be the shortest solution, but it brings stack traces into something a user may read. Taking only the innermost exception is also tempting, but it fails exactly where the details are needed most, when several things went wrong at once. I prefer one line per exception, made of the type name and the message, with each inner cause indented two spaces further than the exception that wraps it.

An AggregateException needs its own treatment. Its message says only that errors occurred, and on some runtimes it repeats the inner messages as well, so printing it would add noise or duplicates. I let its inner exceptions take its place at the same depth. Since this happens recursively, nested aggregates flatten out too. An aggregate with no inner exceptions still gets a line of its own, because otherwise LastError would be an empty string after a failure.

Take an AggregateException holding a TimeoutException with the message "No answer" and an IOException with the message "Disk full". Under the present lines LastError is null after the failure if the handler did not set it. Under the new lines it reads "TimeoutException: No answer" on the first line and "IOException: Disk full" on the second, both without indentation. How ProgressText is computed does not change.

Now take an InvalidOperationException with the message "Transfer failed" that wraps an IOException with the message "Disk full". Today LastError is again null. Afterwards the first line is "InvalidOperationException: Transfer failed" and the second is "IOException: Disk full" with two spaces in front, so the nesting shows which failure caused which.

Messages can contain line breaks themselves, and some argument exceptions put the parameter name on a line of its own. Left alone, such a message would break the indentation and look like a separate failure. I split the message at carriage returns and line feeds, drop the empty pieces and join the rest with a space. If a message is null or blank, only the type name is written, which avoids a dangling colon. A cancellation that surfaces as an exception passes through the same catch block and is described like any other, since it is treated as an error there today.

Two comments become false with this. The one in the catch block says LastError is not set there, and the summary at the top of the file mentions only ProgressText for the failure case. Both have to describe the new behaviour. The property also deserves a short summary, because the rule that the handler's text wins is not something a reader would guess from its name.

Tests should pin down the two examples above with their exact lines, a handler-supplied text that survives a failure, and a second, successful Deploy that leaves LastError null after a failed first one. A listener that reads LastError when State changes to Error should find it filled. It is also worth checking that PropertyChanged fires for LastError on failure, and that an empty aggregate still yields a non-empty text. The existing assertion on ProgressText should hold unchanged. What I still have to check is whether any view already shows LastError in a space too small for several lines.

@@ -3,9 +3,11 @@
  * The constructor requires the target to implement ICanDeployConfiguration and throws
  * ArgumentException otherwise. Deploy runs on the calling thread, passes this object to the
  * handler as its progress sink, and sets State to Busy and then to Ok or Error. On failure it
- * stores a readable message in ProgressText and rethrows.
+ * stores a readable message in ProgressText, describes the failure and its causes in LastError
+ * unless the handler has already done so, and rethrows.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Threading;
 using BelneVel.AtomsServices.Interfaces.Deployment;
@@ -17,7 +19,12 @@
 {
   public class TargetDeploymentViewModel : NotifyPropertyChanged, ITargetDeploymentViewModel, ITargetProgress
   {
+    // Number of spaces by which an inner cause is indented below the exception that wraps it.
+    private const int CauseIndentation = 2;
+
     private readonly ICanDeployConfiguration deploymentHandler;
+
+    private string lastError;
 
     private string progressText;
 
@@ -94,12 +101,32 @@
       }
     }
 
-    public string LastError { get; set; }
+    /// <summary>
+    /// Details of the last failed deployment, one line per exception. Deploy clears the text when it
+    /// starts and fills it on failure, but keeps a text that was stored here during the deployment.
+    /// </summary>
+    public string LastError
+    {
+      get => this.lastError;
+
+      set
+      {
+        if (this.lastError == value)
+        {
+          return;
+        }
+
+        this.lastError = value;
+        this.FirePropertyChanged(() => this.LastError);
+      }
+    }
 
     internal ITargetInfo Target { get; }
 
     public void Deploy(CancellationToken cancellationToken)
     {
+      // Details of an earlier run must not be mistaken for a text stored during this one.
+      this.LastError = null;
       this.State = TargetState.Busy;
       try
       {
@@ -110,10 +137,16 @@
       }
       catch (Exception e)
       {
+        // Set before State, so that listeners reacting to the Error state find the details. A text
+        // stored by the handler takes precedence.
+        if (string.IsNullOrEmpty(this.LastError))
+        {
+          this.LastError = GetErrorDetails(e);
+        }
+
         this.State = TargetState.Error;
         this.ProgressText = this.GetMessage(e);
-        // Rethrows after recording the error, so the caller also sees the failure; LastError is
-        // not set here.
+        // Rethrows after recording the error, so the caller also sees the failure.
         throw;
       }
       finally
@@ -147,5 +180,50 @@
 
       return Resources.TargetDeploymentFailed;
     }
+
+    /// <summary>
+    /// Describes the exception and all its causes, one line each, with inner causes indented.
+    /// </summary>
+    private static string GetErrorDetails(Exception exception)
+    {
+      var lines = new List<string>();
+      AddErrorDetails(lines, exception, 0);
+      return string.Join(Environment.NewLine, lines);
+    }
+
+    private static void AddErrorDetails(List<string> lines, Exception exception, int depth)
+    {
+      if (exception is AggregateException aggregateException && aggregateException.InnerExceptions.Count > 0)
+      {
+        // The aggregate itself explains nothing, so its inner exceptions take its place.
+        foreach (var innerException in aggregateException.InnerExceptions)
+        {
+          AddErrorDetails(lines, innerException, depth);
+        }
+
+        return;
+      }
+
+      lines.Add(new string(' ', depth * CauseIndentation) + DescribeException(exception));
+
+      if (exception.InnerException != null)
+      {
+        AddErrorDetails(lines, exception.InnerException, depth + 1);
+      }
+    }
+
+    private static string DescribeException(Exception exception)
+    {
+      var typeName = exception.GetType().Name;
+      var message = exception.Message;
+      if (string.IsNullOrWhiteSpace(message))
+      {
+        return typeName;
+      }
+
+      // Line breaks inside a message would look like separate failures.
+      var parts = message.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+      return typeName + ": " + string.Join(" ", parts);
+    }
   }
 }
